ParsedToken's constructor spells out the same claim search for nearly every property, and the tenant domain fallback looks up and checks the upn claim a second time although Username already reflects it. The repetition hides the few places where the rules really differ. Make the claim reading short and uniform, with every property keeping the value it gets today for any token.

The constructor repeats one expression, filtering the claims by type, projecting the value and taking the first, for upn, unique_name, nameid, the instance address, IsAdmin, IsProvider and tenant_domain, and then for upn once more. Only the type test changes, so the eye has to compare long lines to find what matters. The two role checks also repeat the same parse-and-test on a bool.

The second upn lookup is worse than noise, because it suggests a separate fallback that does not exist. Username is the upn value whenever that value is non-empty, and only otherwise becomes unique_name. So when the middle step runs with a non-empty upn, it passes GetDomainPart exactly the string that Username holds. If that yields nothing, the last step asks again with the same string. If upn is empty, the middle step does nothing. GetDomainPart is static and takes only that string, so one call with Username should cover every case, and the comment about the fallback order has to say so.

For the lookup I want one small private helper that takes the token and one or more claim types. Several types are needed because the instance address accepts either UCTenantAddress or InstanceIpAddress, and today the winner is whichever comes first in the token, not whichever is named first in the code. Chaining two single-type lookups would quietly turn that into a preference, and an empty first value would then be skipped. Matching any of the given types in a single pass keeps token order. A second helper for the boolean claims keeps the role rules as two plain conditions, still with IsProvider after IsAdmin. I leave the Username fallback as an explicit check, since it skips empty values as well as missing ones, which the plain lookup does not do.

Take a token with upn "user1@tenant1" and no tenant_domain. Today the middle step sets TenantDomain to "tenant1" and the last step is skipped; afterwards the single fallback passes the same "user1@tenant1" through Username and gives "tenant1". With upn "user1" and unique_name "user2@tenant2", Username is "user1" in both versions, so the domain stays null and unique_name is not consulted. A token carrying InstanceIpAddress with value "B" ahead of UCTenantAddress with value "A" gives "B" before and after.

No public property or the constructor signature changes, so the login controllers that check InstanceIpAddress and return UserId, and the token storage that copies Username, Role and TenantDomain, need no attention. A missing claim still comes back as null, which both TryParse calls accept by returning false, so UserId stays 0 and the role stays User. Tests should pin the token-order rule for the two address claims, a token with both role flags true ending as ServiceProvider, a flag value that is not a boolean, and the domain for an upn with and without '@', for an empty upn with a usable unique_name, and for an explicit tenant_domain.

@@ -29,43 +29,46 @@
 			JwtSecurityToken jwtSecurityToken = (JwtSecurityToken)jwtSecurityTokenHandler.ReadToken(token);
 			ValidFrom = jwtSecurityToken.ValidFrom;
 			ValidTo = jwtSecurityToken.ValidTo;
-			Username = jwtSecurityToken.Claims.Where((x) => x.Type == "upn").Select(x => x.Value).FirstOrDefault();
+			Username = GetClaimValue(jwtSecurityToken, "upn");
 			if (string.IsNullOrEmpty(Username))
 			{
-				Username = jwtSecurityToken.Claims.Where((x) => x.Type == "unique_name").Select(x => x.Value).FirstOrDefault();
+				Username = GetClaimValue(jwtSecurityToken, "unique_name");
 			}
 			// UserId stays 0 when the nameid claim is missing or is not an integer.
-			if (int.TryParse(jwtSecurityToken.Claims.Where((x) => x.Type == "nameid").Select(x => x.Value).FirstOrDefault(), out var userId))
+			if (int.TryParse(GetClaimValue(jwtSecurityToken, "nameid"), out var userId))
 			{
 				UserId = userId;
 			}
-			InstanceIpAddress = jwtSecurityToken.Claims.Where((x) => x.Type == "UCTenantAddress" || x.Type == "InstanceIpAddress").Select(x => x.Value).FirstOrDefault();
+			InstanceIpAddress = GetClaimValue(jwtSecurityToken, "UCTenantAddress", "InstanceIpAddress");
 			Role = UserRole.User;
 			// IsProvider is checked after IsAdmin, so a token with both set to true ends as
 			// ServiceProvider; any value that does not parse as true keeps the earlier role.
-			if (bool.TryParse(jwtSecurityToken.Claims.Where(c => c.Type == "IsAdmin").Select(x => x.Value).FirstOrDefault(), out var isSet) && isSet)
+			if (IsClaimTrue(jwtSecurityToken, "IsAdmin"))
 			{
 				Role = UserRole.Tenant;
 			}
-			if (bool.TryParse(jwtSecurityToken.Claims.Where(c => c.Type == "IsProvider").Select(x => x.Value).FirstOrDefault(), out isSet) && isSet)
+			if (IsClaimTrue(jwtSecurityToken, "IsProvider"))
 			{
 				Role = UserRole.ServiceProvider;
 			}
-			TenantDomain = jwtSecurityToken.Claims.Where(c => c.Type == "tenant_domain").Select(x => x.Value).FirstOrDefault();
-			// The domain falls back from the tenant_domain claim, to the part after '@' in upn, to
-			// the same part of Username, which may have come from unique_name.
-			if (string.IsNullOrEmpty(TenantDomain))
-			{
-				string upn = jwtSecurityToken.Claims.Where((x) => x.Type == "upn").Select(x => x.Value).FirstOrDefault();
-				if (!string.IsNullOrEmpty(upn))
-				{
-					TenantDomain = GetDomainPart(upn);
-				}
-			}
+			TenantDomain = GetClaimValue(jwtSecurityToken, "tenant_domain");
+			// The domain falls back from the tenant_domain claim to the part after '@' in Username,
+			// which holds upn or, when that is empty, unique_name.
 			if (string.IsNullOrEmpty(TenantDomain))
 			{
 				TenantDomain = GetDomainPart(Username);
 			}
+		}
+
+		// With several claim types, the claim that comes first in the token wins.
+		private static string GetClaimValue(JwtSecurityToken token, params string[] claimTypes)
+		{
+			return token.Claims.Where(x => claimTypes.Contains(x.Type)).Select(x => x.Value).FirstOrDefault();
+		}
+
+		private static bool IsClaimTrue(JwtSecurityToken token, string claimType)
+		{
+			return bool.TryParse(GetClaimValue(token, claimType), out var isSet) && isSet;
 		}
 
 		private static string GetDomainPart(string upn)
